When a document's category is missing from the category library, because it was renamed or deleted or the document came from someone else, the category box in the comments pane looks blank. That is indistinguishable from having no category, and once another is picked the old one cannot be chosen again. Show the document's own category in the box, clearly marked as absent from the library, and keep it selectable. The stored name must stay unmarked. Entries should be readable in full when the list opens, and with no document the box should be empty.

The category combo is filled from one source only. DocumentChanged copies the category library, puts a blank Category at the front, binds that list and then assigns the document's category to SelectedValue. Nothing in that path asks whether the library actually holds the name the document carries, and nothing tells the user when it does not.

With a missing name, the SelectedValue assignment finds no matching item. Windows Forms then sets the selected index to -1 and raises no error, so the box is simply empty. The document still has its category, but the pane suggests it has none.

Take a library of Passing and Shooting and a document whose category is Goalie. Today the list is blank, Passing, Shooting, and the index ends at -1. A document with an empty category shows the blank entry at index 0. On screen the two look alike, which is the real harm: a user who thinks the category was never set may well choose one and overwrite a value worth keeping.

I want the same Goalie document to give blank, "Goalie (not in library)", Passing, Shooting, with index 1 selected and SelectedValue equal to "Goalie". A document with Shooting should keep exactly the list it has now, with index 2 selected. So the extra entry appears only when the name is non-empty and no library entry matches it.

The simplest idea is to insert another Category into the copied CategoryList. That gives one string for both what is shown and what is stored, because DisplayMember and ValueMember are both "Name". Putting the marker into that name would send it into the document as soon as the entry is picked. Leaving it out would show a name that looks like any other library category, so the user would not learn that it is missing.

The two roles therefore need separate values. A small private class, CategoryChoice, carries a Name and a Text, where Text is the name alone for a library entry and the name plus a suffix for an unlisted one. The combo displays Text and yields Name. The handler already reads SelectedValue, so it goes on storing a bare name with no change to its logic; I only want its comment to say why the suffix cannot leak.

Adding the missing category to the library itself is the other tempting route, but opening a document should not alter a shared list. The library may have dropped that name on purpose. Working on a copy, as the code does today, keeps the display free of side effects, and I keep that copy and the blank Category at its head.

Matching should be exact. The binding compares values with Equals, so a document saying "shooting" against a library entry "Shooting" is not found today either. If my own check ignored case, it would call the name listed, add nothing, and leave the box empty again. An ordinary string comparison agrees with the binding, and such a document gets its own marked entry, which also points the user at the mismatch.

The position is a small choice. Right after the blank entry, the document's own category is easy to spot, and the library's order below it is untouched. At the end of a long library it could be out of reach without scrolling. The blank entry stays at index 0, which an empty category depends on, since in that case no SelectedValue assignment takes place.

The marker makes the text longer, and a docked pane is often narrow. The closed box may cut off the suffix, though the name comes first and survives longest. To make the whole text readable when the list opens, I measure each entry with TextRenderer, allow for the scroll bar, and widen the list if needed. This also helps a long library name. The starting width is taken once in the constructor, after InitializeComponent, so one document with a very long category does not leave the list wide for the next.

The branch without a document matters too. It clears the comments text but leaves the combo as it was, so a closed document's category, now with its marker, would remain on show. A choice made there would also reach Document.Data with no document behind it. Setting DataSource to null empties the box, and it happens while isLoading is true, so the resulting selection event is ignored. Clearing the source also resets DisplayMember, which does no harm because the document branch sets both members again before binding.

Once the user picks Passing in place of Goalie, the handler does not rebuild the list, so Goalie stays available for a change of mind. The next DocumentChanged builds the list from the current category, and the marked entry then goes away. The header comment says a category choice also calls UpdateView; whether that leads back to DocumentChanged still has to be checked, since it would make the entry disappear sooner. If the library later gains Goalie, the next refresh shows it as an ordinary entry.

For the rest of the program little moves. The main window creates this form with its parameterless constructor and exposes it through a Comments property, and both go on working. DocumentChanged keeps its signature. What someone using the pane does notice is the marked entry, a list that may open wider, and an empty combo when there is no document. I also correct the header comment, because the combo is no longer bound to the library copy directly.

A test should pin down the Goalie case: four entries, the second selected, its text marked and its value plain. It should choose Passing and then the marked entry again, and confirm that the stored category is "Goalie" without the suffix. A listed category and an empty one should both give no extra entry. Finally, setting Document to null and calling DocumentChanged should leave the combo with no items, and loading a document after that should fill it correctly, which covers the reset of DisplayMember.

@@ -1,13 +1,16 @@
 /*
  * Edits the bound document's field-header comments and category in a dockable pane.
  * DocumentChanged fills the text box from FieldHeader.Comments and binds the category combo to a
- * copy of the category library headed by a blank Category. It sets isLoading while it does so, so
+ * list made from the category library, headed by a blank entry. A category that the document uses
+ * but the library lacks is listed as well, marked as such; without a document the combo is empty.
+ * It sets isLoading while it does so, so
  * binding events are not taken as user edits. Typed text is written back at once and marks the
  * document dirty, and a category choice also calls UpdateView. The Edit menu is attached to the
  * text box in the designer; each time it pops up, cut, copy and paste are enabled from the
  * clipboard and the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TD.SandDock;
 using TD.SandBar;
@@ -23,6 +26,42 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Follows the name of a category that the document uses but the library does not hold.
+        /// It is only shown, never stored.
+        /// </summary>
+        private const string UnlistedSuffix = " (not in library)";
+
+        /// <summary>
+        /// Width of the category list as the designer leaves it; the list is never set narrower.
+        /// </summary>
+        private int categoryDropDownWidth;
+
+        /// <summary>
+        /// One entry of the category combo: the Text it shows and the Name it stands for.
+        /// </summary>
+        private class CategoryChoice
+        {
+            private string strName;
+            private bool isListed;
+
+            public CategoryChoice(string strName, bool isListed)
+            {
+                this.strName = strName;
+                this.isListed = isListed;
+            }
+
+            public string Name
+            {
+                get { return strName; }
+            }
+
+            public string Text
+            {
+                get { return isListed ? strName : strName + UnlistedSuffix; }
+            }
+        }
+
         private SportDocDrill oDocument;
 
         /// <summary>
@@ -39,6 +78,7 @@
             : base()
         {
             InitializeComponent();
+            categoryDropDownWidth = comboBoxCategory.DropDownWidth;
         }
 
         private void CommentsForm_Load(object sender, EventArgs e)
@@ -55,17 +95,17 @@
                 // leaves IsDirty alone.
                 textBoxComments.Text = oDocument.Data.FieldHeader.Comments;
 
-                // default to a null category
-                CategoryList oList = ((SportDoc)Document).AppInfo.CategoryLib.Copy();
-                oList.Insert(0, new Category());
-
-                // These are set before DataSource so each item shows and yields its Name;
-                // SelectedValue is therefore a Name string, which is what the category handler
-                // stores.
-                comboBoxCategory.DisplayMember = "Name";
+                List<CategoryChoice> oChoices = GetCategoryChoices();
+
+                // These are set before DataSource so each item shows its Text and yields its Name;
+                // SelectedValue is therefore a Name string without the suffix, which is what the
+                // category handler stores.
+                comboBoxCategory.DisplayMember = "Text";
                 comboBoxCategory.ValueMember = "Name";
-                comboBoxCategory.DataSource = oList;
-                // An empty category leaves the selection on the first item, the blank entry.
+                comboBoxCategory.DataSource = oChoices;
+                FitCategoryDropDown(oChoices);
+                // An empty category leaves the selection on the first item, the blank entry; any
+                // other category has an entry of its own, whether the library holds it or not.
                 if (Document.Data.FieldHeader.Category != string.Empty)
                 {
                     comboBoxCategory.SelectedValue = Document.Data.FieldHeader.Category;
@@ -74,9 +114,57 @@
             else
             {
                 textBoxComments.Text = "";
+                // Without a document there is no category to show or to choose.
+                comboBoxCategory.DataSource = null;
             }
             isLoading = false;
         }
+
+        /// <summary>
+        /// Lists a blank entry and then the library. A category of the document that the library
+        /// does not hold goes straight after the blank entry, marked as not listed.
+        /// </summary>
+        private List<CategoryChoice> GetCategoryChoices()
+        {
+            // default to a null category
+            CategoryList oList = ((SportDoc)Document).AppInfo.CategoryLib.Copy();
+            oList.Insert(0, new Category());
+
+            string strCategory = Document.Data.FieldHeader.Category;
+            bool isListed = (strCategory == string.Empty);
+            List<CategoryChoice> oChoices = new List<CategoryChoice>();
+            foreach (Category oCategory in oList)
+            {
+                oChoices.Add(new CategoryChoice(oCategory.Name, true));
+                // Exact comparison, as the SelectedValue lookup does it.
+                if (oCategory.Name == strCategory)
+                {
+                    isListed = true;
+                }
+            }
+            if (!isListed)
+            {
+                oChoices.Insert(1, new CategoryChoice(strCategory, false));
+            }
+            return oChoices;
+        }
+
+        /// <summary>
+        /// Makes the opened category list wide enough for its longest entry.
+        /// </summary>
+        private void FitCategoryDropDown(List<CategoryChoice> oChoices)
+        {
+            int width = categoryDropDownWidth;
+            foreach (CategoryChoice oChoice in oChoices)
+            {
+                // A long list scrolls, so leave room for the scroll bar beside the text.
+                int entryWidth = TextRenderer.MeasureText(oChoice.Text, comboBoxCategory.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, entryWidth);
+            }
+            comboBoxCategory.DropDownWidth = width;
+        }
+
         private void textBoxComments_TextChanged(object sender, EventArgs e)
         {
             if (oDocument != null && oDocument.Data.FieldHeader.Comments != textBoxComments.Text)
@@ -157,6 +245,8 @@
         private void comboBoxCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignored during DocumentChanged, so only a user's choice reaches the document.
+            // SelectedValue is the plain Name, so the suffix of an unlisted category is not stored.
+            // The list is not rebuilt here, which lets the user go back to such a category.
             if (!isLoading)
             {
                 Document.Data.FieldHeader.Category = comboBoxCategory.SelectedValue.ToString();
